When the first movement points against an axis, the trajectory can never choose that axis. Only a positive dot product counts, so a drag along negative y on an x/y track falls back to the first axis, and the movement is usually lost. Users want an opt-in way for the first movement to pick the axis it lies on in either direction. Today's default must stay as it is.

Axis selection happens in GetAxisIndex. It starts with maxProj at 0 and only replaces the candidate when a dot product is strictly larger. An axis the vector points against gives a negative dot, so it can never win. When nothing is positive, index 0 comes back. Both Slide and SlideTo already cope with a negative direction once an axis is chosen: they take the projection length and flip its sign when the dot with Track is not above 0. That makes the limitation purely one of choosing the axis. The sign handling and the clamping in CheckBorder would already put the block on the negative side if the right axis were picked.

Take two axes with Track (1,0,0) and (0,1,0), both with range (-1,1), and the block unassigned. Today Slide with (0,-0.5,0) picks index 0. The projection onto x is zero and the distance is -0. CheckBorder(0) leaves the block at 0, and the release check at the end of Slide drops the axis again, so the gesture does nothing. With the new option on, dots are compared by absolute value and y wins with 1. The dot is negative, so the distance is -0.5. CheckBorder keeps -0.5 because it lies inside the range, and GetBlockPosition gives (0,-0.5,0). If y's range were (0,2), the same input would clamp to Floor at 0 and the axis would be released, which is also sensible.

I keep the public two-argument GetAxisIndex and its documented behaviour exactly as they are. Other parts of the program may call it, probably the drag calculator, and rely on the positive-only rule. It becomes a thin forwarder to a three-argument overload with a flag. That is why I avoid changing the comparison in place, which the loop itself might suggest. The instance gets a settable boolean property, false by default, and both Slide and SlideTo pass it through. The constructor is untouched, so the factory call compiles and behaves as before. I prefer a property to a constructor parameter because that factory builds the object and has no such information to pass.

Edge cases: ties still go to the lowest index because the comparison stays strict. A vector with every dot at zero still yields 0. Slide keeps normalizing before selection and SlideTo keeps passing the raw target; Abs does not change which is larger in either case. The existing comment on GetAxisIndex remains true for the two-argument form. The new overload gets its own comment describing the absolute comparison, with the (0,-1,0) example now giving 1.

A test should pin down three things. With the flag off, (0,-1,0) still returns index 0 and the example Slide leaves the block at zero without an axis. With it on, the same call returns 1 and the block settles at -0.5 with BorderState None. With it on and a range of (0,2), it settles at Floor.

@@ -24,6 +24,16 @@
         /// </summary>
         public static int GetAxisIndex(MultiaxialTrack multiaxisTrack, Vector3 axis)
         {
+            return GetAxisIndex(multiaxisTrack, axis, false);
+        }
+
+        /// <summary>
+        /// With includeOpposite, axes compete by the absolute dot product, so a vector pointing
+        /// against an axis may still pick it; e.g. axes x and y: (0, -1, 0) picks 1. Ties keep the
+        /// lowest index, and index 0 is returned when no dot is above 0.
+        /// </summary>
+        public static int GetAxisIndex(MultiaxialTrack multiaxisTrack, Vector3 axis, bool includeOpposite)
+        {
             var axisIndex = 0;
             var maxProj = 0f;
             for (int i = 0; i < multiaxisTrack.StraightTracks.Length; i++)
@@ -32,6 +42,11 @@
 
                 var proj = Vector3.Dot(axis, vec.Track);
 
+                if (includeOpposite)
+                {
+                    proj = Mathf.Abs(proj);
+                }
+
                 if (maxProj < proj)
                 {
                     maxProj = proj;
@@ -42,6 +57,12 @@
 
             return axisIndex;
         }
+
+        /// <summary>
+        /// When true, the first movement may also pick an axis it points against, placing the block
+        /// on the negative side of that axis. Off by default.
+        /// </summary>
+        public bool AllowOppositeAxisSelection { get; set; }
 
         /// <summary>
         /// Signed distance along the active axis, in units of its Track vector, since
@@ -82,7 +103,7 @@
                     return;
                 }
 
-                _currentTrackIndex = GetAxisIndex(MultiaxialTrack, target);
+                _currentTrackIndex = GetAxisIndex(MultiaxialTrack, target, AllowOppositeAxisSelection);
 
                 _slidingBlockPosition = 0;
 
@@ -146,7 +167,7 @@
                 {
                     // E.g. axes x with range (-1,1) and y with range (0,2), increment (0.1, 0.5,
                     // 0): y wins, the projection length is 0.5 and the block ends at 0.5 on y.
-                    _currentTrackIndex = GetAxisIndex(MultiaxialTrack, Vector3.Normalize(increment));
+                    _currentTrackIndex = GetAxisIndex(MultiaxialTrack, Vector3.Normalize(increment), AllowOppositeAxisSelection);
 
                     _slidingBlockPosition = 0;
 
